When the gem version page fails to load, the only record is a short message on the page. A missing version and a missing gem-level record read the same there. Leave server-side diagnostics that identify the request and the real cause, without altering what visitors see.

Every failure in loading a gem ends in one catch that keeps only ex.Message and returns it without a Package. The exception type, the stack trace, the feed and the requested identifier are all dropped there, so an administrator has nothing to work from afterwards. The two lookups make it worse. TryGetGemVersionAsync returning null and TryGetGemAsync returning null both throw InvalidOperationException with "Gem not found.". The first is probably just a stale link, while the second means a version exists without its gem-level record, which deserves attention.

I want the extra detail on the server rather than in the page text. Rewording the exceptions would separate the two cases, but it would change what visitors read and still lose the stack trace. The standard Trace class needs no new dependency, and I write its name in full so that it cannot clash with a member inherited by the page. Each null check writes a warning saying which lookup came back empty, and the catch writes an error with the feed id, the raw identifier and the whole exception. The throws and their messages stay as they are.

Take feed 3 and a parsed identifier with name nokogiri, version 1.15.0 and platform java. Today, either missing record gives "Gem not found." and leaves no trace. With the change, a missing version also writes "Gem nokogiri version 1.15.0 platform java does not exist in feed 3.", while a missing gem-level record writes "Gem nokogiri version 1.15.0 exists in feed 3, but its gem-level record is missing.". Both are followed by the error entry from the catch. That makes two entries for one failure, which I accept because one gives the cause and the other the request and stack.

The identifier is passed as a format argument, not joined into the format string, so braces in it cannot break the formatting. A malformed identifier never reaches the lookups, so it produces only the error entry, with the raw text that failed to parse. A test with a trace listener should pin down one distinct warning per missing record, the error entry containing the identifier, and an unchanged exception message. The build has to define TRACE for these calls to be kept, which is probably so but should be checked.

@@ -70,14 +70,24 @@
                 {
                     // Both the specific version and the gem-level record must exist. A missing one
                     // yields the same "Gem not found." message, because the page reads fields from
-                    // both.
+                    // both. The trace warnings tell the two cases apart.
                     var gem = await feed.TryGetGemVersionAsync(packageId.Name, packageId.Version, packageId.Platform);
                     if (gem == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Gem {0} version {1} platform {2} does not exist in feed {3}.",
+                            packageId.Name, packageId.Version, packageId.Platform, feedId);
                         throw new InvalidOperationException("Gem not found.");
+                    }
 
                     var info = await feed.TryGetGemAsync(packageId.Name);
                     if (info == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Gem {0} version {1} exists in feed {2}, but its gem-level record is missing.",
+                            packageId.Name, packageId.Version, feedId);
                         throw new InvalidOperationException("Gem not found.");
+                    }
 
                     var versions = await feed.GetAllVersionsOfGemAsync(packageId.Name);
 
@@ -165,7 +175,12 @@
             catch (Exception ex)
             {
                 // Any failure, including a bad URL, a missing gem or a denied privilege, is
-                // reported with ex.Message and no Package.
+                // reported with ex.Message and no Package. The full exception goes to the trace
+                // output only, together with the feed and the identifier as requested.
+                System.Diagnostics.Trace.TraceError(
+                    "Error getting gem \"{0}\" from feed {1}: {2}",
+                    urlPackageVersionIdentifier, feedId, ex);
+
                 return new GetPackageResult
                 {
                     Messages = new MessageData[]
